The grid lets a user switch cells on and off, but the rest of the program is never told when that happens. A host that wants to act on the selection has no signal to listen for and no way to learn which cell changed. Let a host be notified each time a cell goes on or off, with the cell's input number, output number and new state. This must cover single clicks, dragging across cells and clearing the whole grid. Clicks and drags that change nothing must stay silent, and the cell limit must work as before.

The control keeps each cell's state in a private nested `Cell` class, where `On` is an ordinary property over `m_on`. When the user clicks, the mouse-down code flips that property, moves `m_onCount` by one and records the drag origin. The drag code and the clearing loop flip the same property in their own ways. None of these places tells anyone. Since `Cell` is private, a host cannot hold one and watch it either, so the selection the user makes probably never leaves the control at all.

What a host needs is the identity of the cell and its new state, at the moment it changes. An event fits that better than a method returning all lit cells. With only a query, the host would still have to guess when to ask, and would have to compare two snapshots to find what moved. The event `CellChanged` carries `In`, `Out` and `On`, which are the same names the private class uses, and the arguments are a separate read-only type so that `Cell` itself stays private and nobody outside can flip a state behind the count's back.

The state change is written out five times: once in the clearing loop, twice on mouse-down and twice during a drag. Four of those also adjust `m_onCount` by hand. I could raise the event beside each of them, but then a later sixth place could easily forget it. Instead one helper, `setCellOn`, stores the state, moves the count and raises the event. I considered raising from the `On` setter inside `Cell`, but a cell has no reference to the control that owns it, and its constructor also assigns `On`, so that would need extra wiring for no gain.

The helper does not check whether the state really differs, because every caller already does. Mouse-down branches on `cell.On`, the drag code lights only a cell that is off and clears only one that is on, and the loop tests `cell.On` first. The limits also stay with the callers: `m_onCount < IN_MAX` on a click and `m_onCount < 16` on a drag. So the count moves by exactly one per event, and a refused cell reaches neither the count nor a subscriber.

Take a click on an unlit cell with input 2 and output 3 while four cells are lit. Under the present lines its `On` becomes true, the count goes to 5, and nothing else is told. Under the new lines the same state and count result, and a subscriber also receives `In` 2, `Out` 3 and `On` true. With 16 cells lit, dragging over a further unlit cell fails the `m_onCount < 16` test both now and afterwards, so there is no event.

Clearing needs a little thought. With three cells lit, the present loop turns them off and then sets the count to 0. Through the helper the count steps 3, 2, 1, 0 and three events go out, one per cell, all with `On` false. I keep the final `m_onCount = 0`, which is now redundant in the normal case but still states the result plainly. A host that calls the clear itself will hear its own events, and that is what I want, since a listener should not need to know who caused the change.

Subscribers run in the middle of these handlers, so order matters. On mouse-down I record `m_dragStartPoint` before calling the helper, so that an exception in a subscriber, or a mouse-up processed while it runs, does not leave the origin unset or set too late. A subscriber may also clear the grid from inside the event. The loop changes only properties of the cells, so an enclosing pass over them simply finds the remaining ones already off.

A test should pin down one event with the right numbers for a click on and another for a click off, none for a click or drag at the limit, one per cell crossed in a drag that actually changes, and one per lit cell on clearing. It should also check that a second clear is silent. With nobody subscribed, the null check on the handler leaves the control behaving as it does today.

@@ -49,6 +49,33 @@
         private int        m_crossPointAlpha;
         private Timer      m_crossPointTimer   = new Timer();
 
+        //----------event----------
+        /// <summary>
+        /// Raised once for each cell that goes on or off, by click, by drag or by ClearAll. The new
+        /// state is already stored, but the control has not repainted yet.
+        /// </summary>
+        public event EventHandler<CellChangedEventArgs> CellChanged;
+
+        /// <summary>
+        /// In is the one-based column of the changed cell, Out its one-based row.
+        /// </summary>
+        public class CellChangedEventArgs : EventArgs
+        {
+            private readonly int m_in;
+            private readonly int m_out;
+            private readonly bool m_on;
+            public int  In { get { return m_in; } }
+            public int Out { get { return m_out; } }
+            public bool On { get { return m_on; } }
+
+            public CellChangedEventArgs(int input, int output, bool on)
+            {
+                m_in  = input;
+                m_out = output;
+                m_on  = on;
+            }
+        }
+
         //----------private class----------
         private class Cell
         {
@@ -123,7 +150,7 @@
             {
                 if (cell.On)
                 {
-                    cell.On = false;
+                    setCellOn(cell, false);
                 }
             }
             m_onCount = 0;
@@ -225,17 +252,14 @@
                         // are on, and the hit cell becomes the drag origin either way.
                         if (cell.On)
                         {
-                            cell.On = false;
-                            m_onCount--;
-
                             m_dragStartPoint = cell.Rect.Location;
+                            setCellOn(cell, false);
                             break;
                         }
                         else if (m_onCount < IN_MAX)
                         {
-                            cell.On = true;
-                            m_onCount++;
                             m_dragStartPoint = cell.Rect.Location;
+                            setCellOn(cell, true);
                             break;
                         }
                         else
@@ -272,14 +296,12 @@
                 {
                     if (!m_cells[point].On && m_onCount < 16)
                     {
-                        m_cells[point].On = on;
-                        m_onCount++;
+                        setCellOn(m_cells[point], on);
                     }
                 }
                 else if (m_cells[point].On)
                 {
-                    m_cells[point].On = on;
-                    m_onCount--;
+                    setCellOn(m_cells[point], on);
                 }
             }
 
@@ -332,6 +354,20 @@
         }
 
         //----------others----------
+        private void setCellOn(Cell cell, bool on)
+        {
+            // Callers pass only cells whose state really changes, so the count moves by one and
+            // every call is worth an event.
+            cell.On = on;
+            m_onCount = on ? m_onCount + 1 : m_onCount - 1;
+
+            EventHandler<CellChangedEventArgs> handler = CellChanged;
+            if (handler != null)
+            {
+                handler(this, new CellChangedEventArgs(cell.In, cell.Out, on));
+            }
+        }
+
         private Point findCellPoint(Point point)
         {
             Point result = INVALID_POINT;
